When the test registry cannot be set up, the helpers fail in ways that say nothing about the cause. If the registry refuses to create the framework key or a registration key, the tests stop later with a bare null reference. A failed image save surfaces as a generic graphics error that names no file. A registration key that is empty or holds a backslash quietly writes its values in the wrong place.

Each of these failures should stop the test at once. The message should name the key, image or file involved, so that a broken test environment is easy to tell apart from a real framework fault.

The helper sets up the registry fixtures for the framework tests. `NewFrameworkKey` deletes the framework key under a root and returns whatever `root.CreateSubKey(FrameworkKey)` hands back. `RegisterEAP` opens `FrameworkKey + @"\Plugins\" + key` under HKLM in the same way. It writes the registration values and saves five PNG images into a fresh temporary folder. All of this relies on the emulated registry folder that the run script gives Mono.

The weak spots are where that setup can fail. `RegistryKey.CreateSubKey` is documented to return null when the operation fails. Neither call site checks for that. `NewFrameworkKey` would return null to callers that go straight into a `using` block and call `SetValue`. `RegisterEAP` puts the result in a `using` and calls `registration.SetValue("ID", id)` at once. Either way the test dies with a NullReferenceException inside the test code, and nothing points at the registry.

`image.Save` reports trouble through `ExternalException`, whose message is generic and never names the file or the image. The `key` argument is also spliced into the path unchecked. An empty key gives a path that ends in `Plugins\`, so the values most likely land on the Plugins key itself. A key like `eSettings\old` creates a nested key that the framework would probably not read as one registration. In both cases the test fails later, with an assertion that looks like a framework bug.

To fix the null returns, I add one small private helper, `CreateKey(root, path)`. It calls `CreateSubKey`, and on null it throws an InvalidOperationException. The message gives the full key name, built from `root.Name` and the path, and points at the writable registry folder that the run script provides. `NewFrameworkKey` and `RegisterEAP` both go through it, so the check and its wording live in one place. I could repeat an inline null check at both sites, but the two messages would drift apart.

For the key, `RegisterEAP` checks first, before it makes the temporary folder. An empty, null or backslash-holding key throws an ArgumentException for parameter `key`, and the message quotes the value it got. For the images, I wrap only the `Save` call and turn `ExternalException` into an IOException. The new message names the image, the eAP key and the target file, and it keeps the original as the inner exception so nothing is lost. I catch nothing else, so argument errors from GDI+ still pass through unchanged. I also add `<exception>` notes to the RegisterEAP summary so the contract is written down.

For callers that work today nothing changes. `NewFrameworkKey` still deletes the tree and returns the created key. Every registration that callers make uses a plain name such as "ePower", "eAudio" or "eSettings", which passes the new check. The values, the image sizes and the file names stay as they are. `ClearRegistrations` and `TempFolder` are untouched.

Two examples show the difference. With `RegisterEAP("ePower", 3, …)` and a working registry, both the old and new code write the same values under `Plugins\ePower`. With `RegisterEAP("", 3, …)` the current code writes ID, AppName and the image paths onto the Plugins key itself, and the problem only shows up later. The new code throws an ArgumentException saying that it needs a key name without backslashes but got "". A test worth keeping would call `RegisterEAP` with `"a\\b"` and assert an ArgumentException whose ParamName is "key". It should also check that no Plugins subkey exists afterwards.

@@ -13,7 +13,20 @@
         public static RegistryKey NewFrameworkKey(RegistryKey root)
         {
             root.DeleteSubKeyTree(FrameworkKey, false);
-            return root.CreateSubKey(FrameworkKey);
+            return CreateKey(root, FrameworkKey);
+        }
+
+        /// <summary>Creates (or opens) the given key, failing with its full name if the registry refuses</summary>
+        static RegistryKey CreateKey(RegistryKey root, string path)
+        {
+            RegistryKey key = root.CreateSubKey(path);
+            if (key == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    @"Could not create the registry key {0}\{1}; check that Mono was given a writable registry folder (see tests/run.sh)",
+                    root.Name, path));
+            }
+            return key;
         }
 
         /// <summary>The test plug-ins' assembly (test data), built beside the tests</summary>
@@ -28,10 +41,17 @@
         /// <summary>
         /// Registers an eAP as its installer would, with images of the given colour as files
         /// </summary>
+        /// <exception cref="System.ArgumentException">The key is empty or holds a backslash, so it would not name one registration</exception>
+        /// <exception cref="System.InvalidOperationException">The registration key cannot be created</exception>
+        /// <exception cref="System.IO.IOException">An image cannot be saved</exception>
         public static void RegisterEAP(string key, int id, string appName, string program, string menuPlugin, string servicePlugin, System.Drawing.Color colour)
         {
+            if (string.IsNullOrEmpty(key) || key.IndexOf('\\') >= 0)
+            {
+                throw new System.ArgumentException("An eAP registration needs a key name without backslashes, but got \"" + key + "\"", "key");
+            }
             string images = TempFolder();
-            using (RegistryKey registration = Registry.LocalMachine.CreateSubKey(FrameworkKey + @"\Plugins\" + key))
+            using (RegistryKey registration = CreateKey(Registry.LocalMachine, FrameworkKey + @"\Plugins\" + key))
             {
                 registration.SetValue("ID", id);
                 registration.SetValue("AppName", appName);
@@ -47,7 +67,14 @@
                         {
                             g.Clear(colour);
                         }
-                        image.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+                        try
+                        {
+                            image.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+                        }
+                        catch (System.Runtime.InteropServices.ExternalException e)
+                        {
+                            throw new System.IO.IOException("Could not save the " + name + " image of eAP " + key + " to " + file, e);
+                        }
                     }
                     registration.SetValue(name, file);
                 }
